StorageManager tells listeners when the import backend id changes, but the id is not the backend. An id can be set before a backend with that id is registered, and it stays set after that backend is removed, so code that depends on the import backend cannot tell when one becomes usable or goes away. Add an event, ImportBackendChanged, raised whenever the result of GetImportBackend changes through setting the id, registering or unregistering, carrying the new backend or null. Disposal raises nothing. Existing events keep their behaviour. GetImportBackend should also stop failing when the id is cleared during the call.

The import backend is really the product of two things: the stored Guid in _importbackendid and the contents of _backends. GetImportBackend joins them by looking for the first backend whose UniqueId equals the id and casting the match to IMutableStorageBackend. The only event about the import side, ImportBackendIdChanged, follows the first of those two inputs. When the second moves, nothing says that the joined result has moved with it.

Take an id G that is set while no backend has it. ImportBackendIdChanged fires with G, and a listener that asks GetImportBackend at that point gets null. Later a mutable backend A with UniqueId G is passed to ManageStorageBackend. Under the present lines the only signal is StorageBackendAdded with A, so the listener has to compare ids itself and repeat the cast to know that A is now the import target. With the new lines the same call raises StorageBackendAdded with A and then ImportBackendChanged with A.

The reverse case is worse, because it is easy to overlook. UnmanageStorageBackend with A removes it from the list and raises StorageBackendRemoved, but it leaves the id at G. So GetImportBackend goes from A to null while the import id has not changed at all. After my change that call also raises ImportBackendChanged with null. I leave the id alone on purpose: a backend that goes away and returns should probably become the import target again, and clearing the id would change what callers get today.

One option is to raise ImportBackendIdChanged again on registration and removal. That would break its meaning, since handlers would be told of an id change that has not happened. Another is to let every listener combine the three existing events, but then each of them has to copy the rule that the first match wins and that a match which is not an IMutableStorageBackend counts as none. The manager already owns that rule, so it is the right place to notice when its outcome differs.

To notice a difference I need something to compare with, so the manager remembers the last announced backend in _importbackend. UpdateImportBackend looks up the current one under the lock, compares by reference, stores it and raises the event only when the two differ. Reference comparison is what I want here: replacing one backend object with another that has the same id is a real change for anyone holding the old object, even though the Guid is equal.

The lookup itself moves to FindImportBackend, so GetImportBackend and the event cannot drift apart. This also closes a gap in the present method. It tests ImportBackendId.HasValue before taking the lock and then reads ImportBackendId.Value inside the search. If another thread sets the id to null in between and there is a backend to examine, reading Value throws InvalidOperationException. With the test and the search both under one lock, the id is either there for the whole lookup or absent, and the absent case returns null.

Where the event is raised matters. The added and removed handlers run while the lock is held, and the id handlers run after it has been released. I follow the latter, because an import listener is likely to do real work with the backend it receives, and holding up every other user of the manager during that work is a poor default. The exception is a call made from inside an added or removed handler: the outer call still holds the lock then, so the nested notification runs under it too.

Raising outside the lock has a cost. Two threads that change things at about the same moment can deliver their notifications in the opposite order to the one in which the states were recorded. I accept this and state it in the event's comment, so a handler that needs the latest state asks GetImportBackend and does not rely on its argument. Delivering under the lock would fix the order but invite deadlocks with handlers that wait on other threads.

Order within a single call also needs thought. I call UpdateImportBackend after the existing handlers, not before. Suppose a StorageBackendAdded handler makes the new backend the import backend by setting ImportBackendId to its id. The setter then notices the change and announces it, and when ManageStorageBackend reaches its own check the remembered backend already matches, so nothing is sent twice. Had the result been worked out before the handlers ran, the outer call could announce something a handler had already overturned. The price is that an existing handler which throws also prevents this check, and the change is then announced by the next one.

Duplicate ids and read-only backends come out right without extra code. If A and B are both mutable, share the id G and were registered in that order, adding B raises no import event because A is still the first match. Removing A then raises the event with B. If the match cannot be cast to IMutableStorageBackend, the result is null before and after, so there is no event.

Disposal needs one guard. Dispose sets _backends to null, and the id setter can be called after that without touching the list. If the new check searched the list then, the setter would begin to throw, so UpdateImportBackend returns at once when _isdisposed is set. Dispose also drops the remembered backend, so the manager does not hold on to an object it has just disposed. It raises no import event, just as it raises no StorageBackendRemoved for the backends it disposes.

A test should pin down the sequence: set G, register A, unregister A, and expect exactly two import notifications, A and then null, each after the matching added or removed event. It should also cover changing the id between two registered backends, the duplicate id case, an id that matches only a backend that is not mutable, an added handler that sets the id and yields a single notification, and setting the id after Dispose without an exception or an import event.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registered storage backends under one lock. A single backend can be marked as the
- * import backend by its id. Events are raised when backends are added or removed and when that id
- * changes. Dispose disposes every registered backend once.
+ * import backend by its id. Events are raised when backends are added or removed, when that id
+ * changes and when the backend found through that id changes. Dispose disposes every registered
+ * backend once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
         private List<IStorageBackend> _backends = new List<IStorageBackend>();
 
         private Guid? _importbackendid;
+        // The import backend that was last announced through ImportBackendChanged.
+        private IMutableStorageBackend _importbackend;
         public event StorageManagerStorageBackendDelegate StorageBackendAdded;
         public event StorageManagerStorageBackendDelegate StorageBackendRemoved;
         public event StorageManagerImportBackendIdChangedDelegate ImportBackendIdChanged;
+
+        /// <summary>
+        /// Raised when the result of GetImportBackend changes, because the id was set or because a
+        /// backend was added or removed. The argument is the new import backend, or null when there
+        /// is none any more. Dispose does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Changes made by several threads at once can be delivered out of order; call
+        /// GetImportBackend when the latest state is needed.
+        /// </remarks>
+        public event Action<IMutableStorageBackend> ImportBackendChanged;
 
         public Guid? ImportBackendId
         {
@@ -45,6 +59,7 @@
                 }
                 optional = ImportBackendIdChanged;
                 if (optional != null) optional(value);
+                UpdateImportBackend();
             }
         }
 
@@ -54,10 +69,36 @@
         /// </summary>
         public IMutableStorageBackend GetImportBackend()
         {
-            if (!ImportBackendId.HasValue) return null;
+            lock (_lock) return FindImportBackend();
+        }
+
+        /// <summary>
+        /// Looks up the import backend. The caller must hold the lock.
+        /// </summary>
+        private IMutableStorageBackend FindImportBackend()
+        {
+            if (!_importbackendid.HasValue) return null;
+            var id = _importbackendid.Value;
+            return _backends.FirstOrDefault(x => x.UniqueId == id) as IMutableStorageBackend;
+        }
+
+        /// <summary>
+        /// Raises ImportBackendChanged if the import backend is not the one last announced. Call it
+        /// after the other handlers have run, since they may change the import backend themselves.
+        /// </summary>
+        private void UpdateImportBackend()
+        {
+            Action<IMutableStorageBackend> optional;
+            IMutableStorageBackend current;
             lock (_lock) {
-                return _backends.FirstOrDefault(x => x.UniqueId == ImportBackendId.Value) as IMutableStorageBackend;
+                // The id can still be set after Dispose, when there is no list left to search.
+                if (_isdisposed) return;
+                current = FindImportBackend();
+                if (Object.ReferenceEquals(current, _importbackend)) return;
+                _importbackend = current;
             }
+            optional = ImportBackendChanged;
+            if (optional != null) optional(current);
         }
 
         public IEnumerable<IStorageBackend> StorageBackends
@@ -77,6 +118,8 @@
                 // Handlers run while the lock is held.
                 if (StorageBackendAdded != null) StorageBackendAdded(backend);
             }
+            // The new backend may be the one the import id was waiting for.
+            UpdateImportBackend();
         }
 
         public void UnmanageStorageBackend(IStorageBackend backend)
@@ -86,6 +129,8 @@
                 _backends.Remove(backend);
                 if (StorageBackendRemoved != null) StorageBackendRemoved(backend);
             }
+            // The import id is kept, so the backend is found again if it is added back later.
+            UpdateImportBackend();
         }
 
         public void Dispose()
@@ -97,6 +142,7 @@
 
                 foreach (var backend in _backends) backend.Dispose();
                 _backends = null;
+                _importbackend = null;
 
                 // The finalizer is suppressed once disposal has run, so it does not dispose the
                 // backends a second time.
